When the batch invoice grid's check before opening a cell fails, the user sees only the exception's short message, and nothing records the cell, the ledger or the stack. When an account code is another customer's mirror account, focus jumps back to Account with no explanation anywhere. Both cases should leave enough in the application trace for support to diagnose them. What users see must not change.

Two outcomes of this handler are hard to explain afterwards. The catch block shows a fixed sentence followed by ex.Message, and the exception is then gone: no type, no stack, no hint of which cell was being opened. Since failures from the database lookups land there too, a timeout and a bad conversion differ only by whatever their message texts say. The mirror account branch is quieter still. When tblCustomerMaster has a row whose strMirrorAccCode equals the entered code, it raises FisFast and puts focus on Account, so from the outside the grid simply refuses to move.

I want both to write to System.Diagnostics.Trace, which is part of the platform and needs no setup in this class. A message box for the mirror case is tempting, but the branch also runs while the user is already in the Account cell trying to correct the code, so a dialog would appear on every attempt. A trace warning carries the reason without getting in the way. The existing error box keeps its text, because the extra detail is for support and not for the person typing.

Both traces need the same context, so one small private helper describes the focused cell: ModuleType, row handle, column and the current FisFast. It has to tolerate a missing focused column, since that may be the very thing that failed, and a second exception inside the catch would escape the event. FisFast is worth including because the catch block does not lower it; if something throws after it is raised, a value of True in the trace points at that state. I leave the flag's handling alone, as changing it would alter validation rather than diagnostics.

Take account "ABC01" on row 2 under SL, held as the mirror code of one customer "XYZ02", with the user opening Period. Today focus returns to Account and nothing is recorded. Afterwards focus moves the same way, and a warning names ABC01, one match, XYZ02, row 2 and column Period. For a lookup that throws with the message "Timeout expired.", the box still reads "An error occurred while entering grid details.Timeout expired.", while the trace also holds the full exception text and the cell.

Order matters in both places. The warning is written before focus moves, otherwise it would always name Account. The error is written before the box opens, so it exists even if the dialog is left standing. One limit remains: the error reports focus at the moment of the catch, which may differ from where the user started if the handler had already moved it. A test with a trace listener attached should pin down one warning per mirror redirect with the column the user was opening, one error per caught exception including the stack, and "none" when no column has focus.

@@ -76,11 +76,19 @@
                             {
                                 // Looks for customers whose mirror account code equals the entered
                                 // account. If any exist, focus goes back to the Account cell and
-                                // every remaining check for this row is skipped.
+                                // every remaining check for this row is skipped. The user gets no
+                                // message, so the reason is written to the trace.
                                 cmdText = "select * from tblCustomerMaster where strMirrorAccCode = @code";
                                 mirrorAccounts = SqlHelper.ExecuteDataset(DataAccess.Connection.conn, CommandType.Text, cmdText, new SqlParameter("@code", currentRow["Account"].ToString()));
                                 if (mirrorAccounts != null && mirrorAccounts.Tables[0].Rows.Count > 0)
                                 {
+                                    // Traced before focus moves, so the line names the cell the
+                                    // user was trying to open.
+                                    System.Diagnostics.Trace.TraceWarning("BatchInvoice: focus returned to Account because code '"
+                                        + currentRow["Account"].ToString() + "' is a mirror account; matches: "
+                                        + mirrorAccounts.Tables[0].Rows.Count.ToString() + ", first customer: '"
+                                        + mirrorAccounts.Tables[0].Rows[0]["strCustCode"].ToString() + "' ("
+                                        + this.describeFocusedCell() + ").");
                                     this.FisFast = true;
                                     this.grdvwBatchInv.FocusedRowHandle = focusedRowHandle;
                                     this.grdvwBatchInv.FocusedColumn = this.grdvwBatchInv.Columns["Account"];
@@ -310,10 +318,29 @@
             catch (Exception ex)
             {
                 // Failures from the database lookups above also end up in this message instead of
-                // escaping the event.
+                // escaping the event. The message holds only ex.Message, so the whole exception is
+                // traced first, together with the focused cell.
+                System.Diagnostics.Trace.TraceError("BatchInvoice: check before opening a cell editor failed ("
+                    + this.describeFocusedCell() + "): " + ex.ToString());
                 XtraMessageBox.Show("An error occurred while entering grid details." + ex.Message, DataAccess.GlobalVeriables.CompanyName);
             }
         }
+
+        /// <summary>
+        /// Describes the module, the focused cell and FisFast for the trace lines written by
+        /// grdvwBatchInv_ShowingEditor. It is also called from that handler's catch block, so a
+        /// missing focused column is reported as "none" instead of throwing again.
+        /// </summary>
+        private string describeFocusedCell()
+        {
+            GridColumn focusedColumn = this.grdvwBatchInv.FocusedColumn;
+            string columnName = focusedColumn == null ? "none" : focusedColumn.ToString();
+            return "module " + DataAccess.GlobalVeriables.ModuleType
+                + ", row " + this.grdvwBatchInv.FocusedRowHandle.ToString()
+                + ", column " + columnName
+                + ", FisFast " + this.FisFast.ToString();
+        }
+
         /// <summary>
         /// Builds the empty DataTable behind the grid and binds its DefaultView. The amount column
         /// names carry the currency code from getCurrancycode, so with code GBP they are NET(GBP),
